When missing family types are loaded from the library for a list of log items, the closing message gives only the number of types that were loaded. Nothing says which types are still missing, or whether the library lacks the family file or the file was there and the type still did not load. The message should also name every type that was not loaded, grouped by those two causes, so the user knows what to fix. A long list must be shortened, with the remainder given as a number. When everything loads, the message stays as it is today. English wording for the new text is fine.

The log-list overload of Load walks valuePairs family by family and calls Load(familyName, type) for every type. When that call returns true, loaded goes up by one. When it returns false, nothing happens at all: there is no else branch, so the family name and type name are lost as soon as the loop moves on. The closing ShowMessage1 call then formats globalCaptionLoadedMissingFamilyTypesCount with loaded and nothing else.

The number alone is a weak answer for the user. They asked for missing types to be loaded, and a result of 1 does not tell them whether one type was requested or ten. It also does not tell them what to do next. A family whose file is absent needs a file added to a library folder, or a folder added to the settings. A family whose file exists but whose type did not load needs somebody to look at that file. Both cases end as the same silent false.

The information needed to tell them apart is close at hand. The summary of Load(string, string) says that it returns true only when, among other conditions, FindFamily yields a file name. So after a false result I can ask FindFamily for the same family name again. A blank answer means that no file was found, and anything else means that the file is there and the load itself failed. I keep two lists, typesWithoutFile and typesWithFile, and put an entry of the form "family : type" into the matching one.

The obvious alternative is to make Load(string, string) return a richer result, such as an enum. That method is public and returns bool, so other code may rely on its signature, and changing it for the sake of one message is out of proportion. Storing the reason in a field that the loop reads afterwards would leave hidden state on the service. Asking FindFamily a second time costs one more lookup for each type that failed and none for those that loaded. I have not checked how expensive that lookup is, but it probably only matches a name against files that were already collected from the directories passed to Init.

Take an example with two families. Family F has a file and is asked for types A and B, where A loads and B does not. Family G has no file and is asked for type C. With the present lines loaded ends at 1, and the message is the localized text formatted with 1. B and C are not mentioned anywhere.

With the new lines the message starts with that same text, still formatted with 1. Then comes a blank line, the heading "No family file was found in the library folders for:" and the line "- G : C". After another blank line comes the heading "The family file was found, but the type was not loaded:" and the line "- F : B". The user can now see that G needs a file and that F needs a closer look.

The second heading is deliberately cautious. According to the header comment, a load swallows its exceptions and returns false, so a false result with a file present can mean that no symbol came back or that the loader threw. It would be wrong to claim that the type does not exist in the file. "Was not loaded" is true in either case.

Length is the next concern. A project opened against the wrong library could produce dozens of entries, and a message box that grows past the screen hides its own button. I cap each group at 15 names through MaxNotLoadedTypesInMessage and finish the group with a count of the rest. With 18 types lacking a file, the group shows 15 names and then "... and 3 more". With exactly 15, hidden is 0 and no such line appears. The cap applies to each group separately, so a long list of absent files cannot push out the types that failed for the other reason.

The headings raise the question of localization, because the existing text comes from Localization.GetString. New keys would need entries in the resource files for every language, and I do not know what GetString returns for a key that has no entry. Fixed English text held in two constants is predictable, and it can be moved to resources later without touching the logic. The localized first sentence is untouched, so a user in another language still reads the count as before.

When every type loads, both lists stay empty and AppendNotLoadedTypes returns before it appends anything. The StringBuilder then holds only the formatted count, which is exactly the string passed today. The icon and the onTop argument also stay the same. If none of the types load, the count is 0 as it is now, and the groups account for all the requested types. An exception that escapes the loop still lands in the existing catch, so it skips the whole message, including the new groups, while the finally block still hides the progress window.

For the rest of the program little changes. FrameConfigurationMissingTypesValidator creates this service lazily from a document, and neither the constructor nor any Load signature is altered, so that code compiles and behaves as before. The header comment says that the overload reports a count, which would be only half of the truth, so I extend that sentence to cover the types that were not loaded. Building the text needs StringBuilder, hence an import of System.Text.

A test should pin down the text. With two empty lists the message must equal the formatted count. With one entry in each list, both headings must appear, the absent files first, each followed by its own entry. At 15 entries there must be no trailing count, and at 16 the group must end in "... and 1 more". AppendNotLoadedTypes needs no Revit document, so these cases are cheap to cover, although it is private and a test would have to reach it by reflection or through the overload. The split between the two lists does need a library folder holding one known family file, together with a request for a family that has none.

@@ -4,8 +4,8 @@
  * overwrite-parameters flag and hands the standard and custom folders to the base class through
  * Init; FindFamily later maps a family name to a file. The single-item Load overloads reduce their
  * argument to a family name. The log-list overload groups family and type names and loads each
- * type through Load(string, string) under a progress display, then reports a count. Each load
- * swallows exceptions and returns false.
+ * type through Load(string, string) under a progress display, then reports a count and names the
+ * types that were not loaded. Each load swallows exceptions and returns false.
  */
 using Ac.Mui;
 using GarveDex.ElementExtentions;
@@ -16,6 +16,7 @@
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CommonTypeInfoBase = GarveDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.CommonTypeInfoBase;
 using LoadFamilyResult = GarveDex.ElementExtentions.LoadFamilyResult;
@@ -33,6 +34,16 @@
         /// OverwriteParameters flag on every call.
         /// </summary>
         private readonly MultiSelcectModel<string> _loadFramingFamiliesModel;
+
+        /// <summary>
+        /// Number of names listed under each heading of the result message; further names are
+        /// only counted, so that the message box does not outgrow the screen.
+        /// </summary>
+        private const int MaxNotLoadedTypesInMessage = 15;
+
+        // Headings of the result message; these two texts are not localized.
+        private const string NoFamilyFileHeading = "No family file was found in the library folders for:";
+        private const string TypeNotLoadedHeading = "The family file was found, but the type was not loaded:";
 
         #endregion
 
@@ -151,6 +162,10 @@
                 try
                 {
                     int loaded = 0;
+                    // Types that were not loaded, split by whether the library has a family file.
+                    var typesWithoutFile = new List<string>();
+                    var typesWithFile = new List<string>();
+
                     foreach (var familySet in valuePairs)
                     {
                         string familyName = familySet.Key;
@@ -167,11 +182,25 @@
                             {
                                 loaded++;
                             }
+                            else
+                            {
+                                // Load gives the same false for a missing file and a failed load,
+                                // so the file is looked up again to tell them apart.
+                                bool fileFound = !string.IsNullOrWhiteSpace(FindFamily(familyName));
+                                var notLoaded = fileFound ? typesWithFile : typesWithoutFile;
+                                notLoaded.Add(familyName + " : " + type);
+                            }
                         }
                     }
 
                     // Counts the types for which a symbol came back, not the families.
-                    MessageBoxUtilities.ShowMessage1(string.Format(Ac.Mui.Localization.GetString("globalCaptionLoadedMissingFamilyTypesCount"),loaded),icon:MessageBoxIcon.Information,onTop:true);
+                    var message = new StringBuilder();
+                    message.Append(string.Format(Ac.Mui.Localization.GetString("globalCaptionLoadedMissingFamilyTypesCount"), loaded));
+
+                    AppendNotLoadedTypes(message, NoFamilyFileHeading, typesWithoutFile);
+                    AppendNotLoadedTypes(message, TypeNotLoadedHeading, typesWithFile);
+
+                    MessageBoxUtilities.ShowMessage1(message.ToString(), icon: MessageBoxIcon.Information, onTop: true);
                 }
                 catch
                 {
@@ -183,6 +212,36 @@
                     // message but still hides the progress window.
                     ProgressUtilities.Hide(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the heading and one line per type to the message, or nothing when the list is
+        /// empty. Names beyond MaxNotLoadedTypesInMessage are replaced by their number.
+        /// </summary>
+        private static void AppendNotLoadedTypes(StringBuilder message, string heading, List<string> types)
+        {
+            if (!types.Any())
+            {
+                return;
+            }
+
+            // Ends the previous text and leaves a blank line before the heading.
+            message.AppendLine();
+            message.AppendLine();
+            message.Append(heading);
+
+            foreach (var type in types.Take(MaxNotLoadedTypesInMessage))
+            {
+                message.AppendLine();
+                message.Append("- ").Append(type);
+            }
+
+            int hidden = types.Count - MaxNotLoadedTypesInMessage;
+            if (hidden > 0)
+            {
+                message.AppendLine();
+                message.Append("... and ").Append(hidden).Append(" more");
             }
         }
 
